File size and record count on the file-list entity are available only as text. Anyone who needs to compare or total them has to convert the value first, "100" and "0100" count as different, and nothing notices text that is not a number.

Let callers read and store both columns as whole numbers, and create an entry with both already given. A blank column should read as no value, and storing no value should clear it. Unreadable text should fail with an error naming the column, and negative numbers should be refused. The existing text properties must behave exactly as they do now.

FILE_SIZE and RECORD_COUNT are quantities, yet the class treats them like any other label. Each is a string property whose getter returns the backing field and whose setter assigns it. The header comment says plainly that any conversion happens outside this class, and the comment on the fields admits that "100" and "0100" are different values and that nothing checks for digits. So the class knows about the weakness and leaves it to whoever uses it.

The cost is that the rules for reading these columns have no home. A caller who wants to know whether two entries have the same size must decide what a blank means, whether leading zeros matter, which culture to parse with and what to do about junk. Two callers can easily decide differently. The entity is the one place that both sides of such a comparison share, so the rules belong here.

The obvious alternative is to turn the two properties into long. I reject that. The properties are virtual strings on an entity that TBLFILE_LISTModule manages through BusinessObject, and the columns are probably mapped as text by the persistence layer. Changing the type would break callers that assign strings, and it would probably break the mapping too. It would also lose the exact stored text, so an entry holding "0100" could come back out as "100" without anyone asking for it.

Validating inside the existing setters is the other tempting route, and it is worse. Loading an entity probably goes through those same setters, so one bad row could make a whole query fail. The text properties therefore keep accepting and returning anything, and the numeric view sits beside them. I make that view a pair of methods per column and not extra properties, because code that walks an entity's properties would otherwise meet members with no column behind them. They are virtual, like the properties next to them, in case the persistence layer subclasses the entity for proxies.

Reading returns a nullable long. A size in bytes can pass the int limit of 2147483647, and using the same type for the record count keeps one conversion for both. Null text, empty text and text made only of blanks all read as null, because an unfilled column is not a size of zero. Returning 0 there would make an entry whose size was never recorded look like an empty file.

Text that is present but unreadable is a different situation, and it should not be folded into null. If "12KB" quietly read as no value, the caller would see a missing figure where there is in fact a damaged one. So reading throws a FormatException whose message gives the column name and the text. A number too large for a long takes the same path, which is why the message speaks of a whole number in range and not only of digits.

The parse itself is strict. I trim the text first, since padding around a stored number carries no meaning, and then accept digits only under the invariant culture. Signs, decimal points and thousands separators are refused. Accepting separators would bring back the guesswork: "1.024" could be a thousand and something or just over one, depending on who wrote it. Trimming before the blank test and parsing the same trimmed text also means both steps agree on what counts as surrounding whitespace.

Take an entry whose FILE_SIZE is "0100" and another whose FILE_SIZE is "100". Today the only thing to compare is the strings, and they are unequal. With the numeric reading both give 100 and compare equal, while FILE_SIZE itself still returns "0100" for the first. An entry with RECORD_COUNT set to "1,024" is accepted today without complaint. It is still accepted by the setter, but asking for its count as a number throws and names RECORD_COUNT.

Writing goes the other way through one formatter. Storing 1024 puts "1024" in the column, with no padding and no separators, and storing null puts null there. Negative numbers raise an ArgumentOutOfRangeException before the column is touched, because neither a size nor a count can be below zero and the reading side would refuse the minus sign anyway. Whatever the formatter writes, the parser can therefore read back to the same number.

An entry that is being created usually has both figures at hand, so a constructor taking the key, the size and the count is worth having. It chains to the constructor that takes the id and writes the backing fields directly, which avoids virtual calls on these two properties while the object is still being built. Its error names the offending argument. The two existing constructors stay available, so code that builds an entry from an id alone, or from nothing, is unaffected.

The comments need attention too. The header's statement that any conversion happens outside this class becomes false for two columns, and so does the remark that nothing checks for digits. Both should say what holds afterwards: the text properties are unchecked, the numeric methods check. The remaining columns keep the old rule. TRX_DATE and SD_TIME look like candidates for the same treatment, but nothing here states their format, so guessing one would be wrong. The class gains no instance field, so its serialized shape stays the same.

Tests should pin down the boundaries more than the happy path. For reading: null, "" and "   " give null, "0" gives 0, " 42 " gives 42, "0100" gives 100, and "-5", "1,024", "12KB" and a twenty-digit number throw with the column name in the message. For storing: 0 and 9223372036854775807 survive a round trip, null clears the text, and -1 throws and leaves the previous text in place. One more test should assign "0100" to FILE_SIZE, read it numerically, and confirm that the text is still "0100".

@@ -1,9 +1,11 @@
 /*
  * Serializable entity keyed by a string, describing one file by a timestamp, a transaction date,
  * an update flag, a status, a size, a record count and a further key column. Every field is stored
- * as text, the numeric-sounding ones included, so any conversion happens outside this class.
+ * as text, the numeric-sounding ones included. FILE_SIZE and RECORD_COUNT can also be read and
+ * stored as whole numbers; for the other columns any conversion happens outside this class.
  */
 using System;
+using System.Globalization;
 
 namespace CITAD.Core.Domain
 {
@@ -18,7 +20,7 @@
         private string _FILE_STATUS;
         /// <summary>
         /// FILE_SIZE and RECORD_COUNT are strings, so "100" and "0100" are different values here,
-        /// and nothing checks that they hold digits.
+        /// and the text properties accept anything. Only the numeric methods check for digits.
         /// </summary>
         private string _FILE_SIZE;
         private string _RECORD_COUNT;
@@ -37,6 +39,15 @@
         {
 
             this.ID = id;
+
+        }
+
+        public TBLFILE_LIST(string id, long fileSize, long recordCount)
+            : this(id)
+        {
+
+            _FILE_SIZE = ToText(fileSize, "fileSize");
+            _RECORD_COUNT = ToText(recordCount, "recordCount");
 
         }
 
@@ -72,16 +83,79 @@
             get { return _FILE_SIZE; }
             set { _FILE_SIZE = value; }
         }
+        /// <summary>
+        /// Reads FILE_SIZE as a whole number, or null when it is blank.
+        /// Throws FormatException when the text is anything else.
+        /// </summary>
+        public virtual long? GetFileSize()
+        {
+            return ToNumber(FILE_SIZE, "FILE_SIZE");
+        }
+        /// <summary>
+        /// Stores a whole number in FILE_SIZE as plain digits; null clears it.
+        /// </summary>
+        public virtual void SetFileSize(long? value)
+        {
+            FILE_SIZE = ToText(value, "value");
+        }
         public virtual string RECORD_COUNT
         {
             get { return _RECORD_COUNT; }
             set { _RECORD_COUNT = value; }
+        }
+        /// <summary>
+        /// Reads RECORD_COUNT as a whole number, or null when it is blank.
+        /// Throws FormatException when the text is anything else.
+        /// </summary>
+        public virtual long? GetRecordCount()
+        {
+            return ToNumber(RECORD_COUNT, "RECORD_COUNT");
+        }
+        /// <summary>
+        /// Stores a whole number in RECORD_COUNT as plain digits; null clears it.
+        /// </summary>
+        public virtual void SetRecordCount(long? value)
+        {
+            RECORD_COUNT = ToText(value, "value");
         }
         public virtual string FILE_KEY
         {
             get { return _FILE_KEY; }
             set { _FILE_KEY = value; }
         }
+        #endregion
+        #region Number Conversion
+
+        private static long? ToNumber(string text, string column)
+        {
+            string digits = text == null ? "" : text.Trim();
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            // NumberStyles.None refuses signs, decimal points and thousands separators.
+            long number;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(column + " is not a whole number in range: '" + text + "'.");
+            }
+            return number;
+        }
+
+        private static string ToText(long? number, string parameter)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            if (number.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameter, number.Value, "The number must not be negative.");
+            }
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
         #region Object Overrides
 
